Saving the program options can destroy them. The options file is emptied before the new content is written, so an error or a crash partway through leaves a truncated file. The next start cannot read it and silently falls back to fresh defaults, losing everything the user had set.

A save that does not complete must leave the previous options intact. If the options file is nevertheless unreadable at start, the options from the save before it should come back; an extra file beside it is fine. A missing options file must still mean fresh defaults, and the XML format must not change.

Save opens a StreamWriter directly on Filename and then serializes into it. Opening the writer truncates whatever is there, so from that moment until the writer is closed the only copy of the user's settings is gone from disk. Anything that goes wrong in between, such as a serializer error, a full disk or a killed process, leaves an empty or half-written document behind.

The loading side turns that into permanent loss. GetLastOptions checks that Filename exists, calls CreateFromFile, and leaves r null when nothing usable comes back. A file that fails to deserialize is therefore treated just like a first run: a fresh Options is built, initialized and given the current format version. Options overrides Initialize, and it probably saves from there, so the damaged file is likely overwritten with defaults straight away and nothing is left to repair by hand.

Take an options file whose author name is "Docs Team", and a save that fails after the serializer has written the opening of the document. Under the present lines, Options.xml then holds an unterminated XML fragment. The next GetLastOptions gets null for it and returns default options, so "Docs Team" is lost. Under the new lines the fragment lands in Options.xml.tmp, Options.xml still holds the complete old document, and the next start returns "Docs Team". The exception still reaches whoever called Save, as it does now.

The core of the fix is to write the whole document to a temporary file beside the real one and swap it in only after the writer is closed. Serializing into memory first and then writing over Filename would be smaller, and it would cover serializer errors, but a crash or full disk during the write would still truncate the real file. The temporary file has to be in the same folder, because File.Replace works within one volume, so I derive its name from Filename.

File.Replace also takes a backup name, which gives me the previous good version at no extra cost. I want that because closing a StreamWriter does not guarantee that the bytes have reached the disk: after a power cut the swapped-in file could still be bad. Replace requires the destination to exist, so the very first save, when there is no Options.xml yet, has to be a File.Move instead. That branch creates no backup, which is right, since there is nothing earlier to keep.

On load, the backup is consulted only when Options.xml exists but does not deserialize. I considered using it for a missing file too, but deleting Options.xml is the obvious way to reset the program, and today that yields fresh defaults. Bringing old settings back there would change a result that works. So the File.Exists check on Filename stays the outer condition, and a missing file goes on to the fresh-options branch as before.

There is a trap once the backup has been read. If the damaged Options.xml stayed in place, the next Save would rotate it into the backup name and overwrite the one good copy. So a successful recovery copies the backup over Options.xml at once. If that copy is itself interrupted, the backup is untouched and the next start can try again. If the backup is missing or unreadable as well, the result is null and the flow ends in fresh options, exactly as it does now for a damaged file.

Errors follow the rule CreateFromFile already states: deserialization problems become null, while failure to open the file reaches the caller. The backup goes through the same method, so a locked backup surfaces as an exception instead of being quietly replaced by defaults. The copy back can throw too, for instance when Options.xml is read-only. I prefer that to hiding it, because saving would not work in that state either.

A failed save can leave Options.xml.tmp behind. I do not clean it up: nothing ever reads it, and the next save opens the same name and truncates it. The serializer is still built from the runtime type and the writer is still a default StreamWriter, so the stored XML and its encoding are the same as before. Filename keeps its name and value, and the two new paths are private. Controller obtains its options through GetLastOptions, whose signature does not move.

Tests should pin down four things. A save that throws during serialization leaves the bytes of Options.xml unchanged. Two successful saves leave the second state in Options.xml and the first in the backup. A truncated Options.xml with a good backup loads the backup's values and leaves a readable Options.xml, with the backup still good after that load. And with Options.xml deleted but a backup present, GetLastOptions returns fresh options. The header comment describes both the load and the save path, so it has to be brought into line as well.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves the program options as XML in a fixed file under the local app data folder.
- * GetLastOptions reads that file into an Options instance. If the file is absent or fails to
- * deserialize, it builds a fresh Options, calls Initialize and stamps the current format version.
- * Save writes the instance back over the same file using its runtime type.
+ * GetLastOptions reads that file into an Options instance. If the file fails to deserialize, the
+ * backup kept by the previous save is read instead and put back in its place. If the file is
+ * absent, or the backup is of no use either, it builds a fresh Options, calls Initialize and
+ * stamps the current format version.
+ * Save writes the instance to a temporary file using its runtime type, then swaps that file in for
+ * the options file and keeps the replaced one as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
         /// The full path+filename of the file where the program options are stored.
         /// </summary>
         public readonly static string Filename = FileSystem.Instance.AppLocalAppData + @"\Options.xml";
+
+        /// <summary>
+        /// The options file as it was before the last save. Read only when the options file itself
+        /// is damaged.
+        /// </summary>
+        private readonly static string BackupFilename = Filename + ".bak";
+
+        /// <summary>
+        /// Receives the new content during a save. It is in the same folder as the options file
+        /// because File.Replace can't work across volumes.
+        /// </summary>
+        private readonly static string TempFilename = Filename + ".tmp";
 
         [XmlIgnore] protected Dictionary<string, OptionBase> items = new Dictionary<string, OptionBase>();
 
@@ -62,9 +77,10 @@
             Options r = null;
             if (File.Exists(Filename))
             {
-                object o = CreateFromFile(typeof(Options), Filename);
-                if (o is object)
-                    r = (Options)o;
+                // Only a damaged file falls back to the backup; a missing one means fresh options.
+                r = (Options)CreateFromFile(typeof(Options), Filename);
+                if (r is null)
+                    r = RestoreFromBackup();
             }
 
             // A loaded instance skips this branch, so Initialize and the version stamp run only
@@ -81,6 +97,25 @@
 
         public virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Reads the backup and, if it is readable, puts it back as the options file. Returns null
+        /// when there is no usable backup.
+        /// </summary>
+        private static Options RestoreFromBackup()
+        {
+            if (!File.Exists(BackupFilename))
+                return null;
+
+            var r = (Options)CreateFromFile(typeof(Options), BackupFilename);
+
+            // The damaged file can't stay in place: the next Save would move it over the only
+            // good copy.
+            if (r is object)
+                File.Copy(BackupFilename, Filename, true);
+
+            return r;
         }
 
         protected static object CreateFromFile(Type optionsClassType, string fileName)
@@ -109,13 +144,19 @@
 
         internal void Save()
         {
-            using (var sw = new System.IO.StreamWriter(Filename))
+            using (var sw = new System.IO.StreamWriter(TempFilename))
             {
-                // Serializing with the runtime type writes the derived class's members, and the
-                // StreamWriter replaces any existing file content.
+                // Serializing with the runtime type writes the derived class's members. If it
+                // fails, only the temporary file is affected.
                 var xs = new XmlSerializer(this.GetType());
                 xs.Serialize(sw, this);
             }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(Filename))
+                File.Replace(TempFilename, Filename, BackupFilename);
+            else
+                File.Move(TempFilename, Filename);
         }
     }
 }
